The stove's fire looks for a chimney smoke effect twice: once in the chosen stove model and again in the stock stove when the model has none. Each search repeats the same name test and loop. The rule for what counts as a stove's smoke should live in one place, so both searches always agree and a later change to the rule is made only once.

In CampStoveFire the smoke is found in two steps. First a foreach walks every ParticleSystem under tpl, including inactive ones, and keeps the first whose name contains "smoke" in any case. If none is found, it fetches TowerFireplace.StockStove(), checks it for null, and runs the same loop with the same test against the stock model. The two loops differ only in which GameObject they search. The stock search also has a null check that the first search lacks, and an awkward brace layout: a foreach on the same line as an if, with its body indented further below. Nothing enforces that the two name tests stay the same. If someone later widens the rule, for example to accept "steam", and edits only one loop, the fallback would disagree with the main search.

I will move the search into one small static method that takes a GameObject and returns the first matching ParticleSystem, or null. It also returns null when the GameObject itself is null, so the stock stove's null check goes inside it. The call site then reads as two lines: search the model, and if that gives nothing, search the stock stove. I considered a loop over an array of the two candidates, but then StockStove() would be called every time, even when the model has its own smoke. Today it is called only on the fallback path, and I want to keep that. The lazy second call keeps the call count and order exactly as they are. The helper sits just above CampStoveFire, since that method is its only user.

Behaviour stays the same in every case. A model named "Chimney_Smoke" under tpl is still taken before anything in the stock stove. A model with no such system still falls back to the stock stove. When StockStove() returns null, the result is still null and no smoke is built. The helper's own null check on the model does not change the first search. tpl was already dereferenced a few lines earlier, through GetComponentInChildren<StoveFuelTrigger>, so a null tpl would have failed there before reaching the smoke.

Two examples. A Better Stoves model with a child ParticleSystem named "SmokeFX" gives that system now, and gives it afterwards through the first call, with StockStove() never called. A model with only a particle system named "sparks" gives no match in the first pass both before and after. The stock stove is then searched in both versions, and its smoke system is returned in both.

The comment above the search still describes the lookup and should stay accurate, so I will keep it next to the two calls. A test should pin down the precedence of the model over the stock stove, the case-insensitive match, inclusion of inactive children, and null returned for a null or smokeless GameObject.

@@ -381,6 +381,16 @@
             return name + " - " + shown + " (" + n + " parts), its chimney " + (topy - roof).ToString("F1") + " m over the roof" + ((lit || working) ? burns : ", cold");
         }
 
+        // the first particle system under a stove model whose name holds "smoke" (any case),
+        // inactive ones included; null when the model is missing or has none
+        private static ParticleSystem CampSmokeOf(GameObject model)
+        {
+            if (model == null) return null;
+            foreach (ParticleSystem p in model.GetComponentsInChildren<ParticleSystem>(true))
+                if (p != null && p.name.IndexOf("smoke", StringComparison.OrdinalIgnoreCase) >= 0) return p;
+            return null;
+        }
+
         // the stove's own fire: its burn look, the model's crackle
         // copied (louder when it burns only with wood in it), a chimney
         // smoke carrying up the pipe, and - for a working stove - the stove's own work
@@ -426,17 +436,10 @@
             }
             // the chimney's own smoke - the model's, where it has one, the
             // stock stove's where it has none, restyled here
-            ParticleSystem smm = null;
             // Takes the first particle system whose name contains smoke, ignoring case, and falls
-            // back to the stock stove's.
-            foreach (ParticleSystem p in tpl.GetComponentsInChildren<ParticleSystem>(true))
-                if (p != null && p.name.IndexOf("smoke", StringComparison.OrdinalIgnoreCase) >= 0) { smm = p; break; }
-            if (smm == null)
-            {
-                GameObject stock = TowerFireplace.StockStove();
-                if (stock != null) foreach (ParticleSystem p in stock.GetComponentsInChildren<ParticleSystem>(true))
-                        if (p != null && p.name.IndexOf("smoke", StringComparison.OrdinalIgnoreCase) >= 0) { smm = p; break; }
-            }
+            // back to the stock stove's, which is fetched only when the model has none.
+            ParticleSystem smm = CampSmokeOf(tpl);
+            if (smm == null) smm = CampSmokeOf(TowerFireplace.StockStove());
             if (smm != null)
             {
                 // Cloning under an inactive parent keeps the copy inactive while its extra
